The hose anchor is meant to follow the held nozzle across whatever the camera shows, but its horizontal limits come from the view as it was when first needed. If the window is resized, the device rotates or the camera moves or zooms afterwards, the anchor stops short of the visible edge or runs past it. It should respect the current view throughout play.

Track clamps the nozzle's x between the left and right edges of CameraRect and stores the result, with the anchor's own y, in TargetPosition. CameraRect converts the viewport corners to world space only while m_CameraRect has zero size. After the first successful measurement that condition is never true again, so every later call clamps against the same numbers, whatever Camera.main shows by then. The clamp is correct; the rectangle it uses goes stale.

Take an orthographic camera at x = 0 with a half-height of 5. At a 4:3 aspect the visible x range is about -6.67 to 6.67, and that is what gets stored. If the window then widens to 16:9, the range becomes about -8.89 to 8.89. A nozzle held at x = 8 still gives a target x of 6.67 today, about 1.33 short of a spot that is plainly on screen. Measured afresh, the same nozzle gives 8. In the other direction, a range stored at 16:9 and then narrowed to 4:3 lets a nozzle at x = 8 put the target at 8, outside the view, where the fresh measurement holds it at 6.67.

I could keep the stored rectangle and refresh it only when something changes, but that means comparing aspect, orthographic size and camera position, and missing any one of them brings the same fault back. Converting two corners is cheap, so measuring on each read is simpler and has nothing to forget. Track currently reads the property twice; I have it take the rectangle once into a local, so both limits come from a single measurement and the camera is looked up only once per call.

One thing the stored value does give today is that Track keeps working if the main camera disappears after the first measurement, for instance while a scene is being torn down. Looking the camera up every time would turn that into an exception, so I keep m_CameraRect as the last known view and return it when there is no main camera. If nothing has been measured yet and there is no camera, the conversion still fails exactly as it does now; inventing limits there would only hide a scene set up wrongly. With an unchanged camera the results are the same as before, so HoseNozzle, which calls Track and then ApplyForces, needs no change.

A test should call Track with a nozzle beyond the right edge, change the camera's aspect, call it again and expect TargetPosition.x to match the new edge, both for widening and for narrowing. A second case should shift the camera sideways and expect both limits to shift with it. A third should remove the main camera after one call and expect the last limits to hold. The target only moves when Track runs, so a view that changes between calls takes effect at the next one.

@@ -41,16 +41,20 @@
 
         private Rect CameraRect {
             get {
-                // A zero-size rect means not yet computed; the viewport corners are converted to
-                // world space once, then reused.
-                if (m_CameraRect.size.sqrMagnitude == 0f) {
+                // The view changes when the window is resized or the camera moves, so the viewport
+                // corners are converted to world space on every read.
+                var camera = Camera.main;
 
-                    var camera = Camera.main;
-                    var min = camera.ViewportToWorldPoint(Vector2.zero);
-                    var max = camera.ViewportToWorldPoint(Vector2.one);
-                    m_CameraRect.min = min;
-                    m_CameraRect.max = max;
+                // Without a main camera the last measured view stays in use. A zero-size rect means
+                // nothing has been measured yet.
+                if (!camera && m_CameraRect.size.sqrMagnitude > 0f) {
+                    return m_CameraRect;
                 }
+
+                var min = camera.ViewportToWorldPoint(Vector2.zero);
+                var max = camera.ViewportToWorldPoint(Vector2.one);
+                m_CameraRect.min = min;
+                m_CameraRect.max = max;
 
                 return m_CameraRect;
             }
@@ -70,8 +74,14 @@
             nozzle.Velocity *= Mathf.Clamp01(1f - Damping);
         }
 
+        /// <summary>
+        /// Targets the nozzle's x at the anchor's own height, limited to what the main camera shows
+        /// at the time of the call.
+        /// </summary>
         public void Track(HoseNozzle nozzle) {
-            var x = Mathf.Clamp(nozzle.Position.x, CameraRect.min.x, CameraRect.max.x);
+            // Read once so that both limits come from the same measurement.
+            var view = CameraRect;
+            var x = Mathf.Clamp(nozzle.Position.x, view.min.x, view.max.x);
             var y = Position.y;
             TargetPosition = new Vector2(x, y);
         }
